The statement builder for the measurement database can only produce insert and update text, and an update always hits every row. There is no way to build a lookup or a removal that matches rows on several column values. Callers have to hand-write that text and remember to escape quotes themselves. I want callers to be able to ask for a select or a delete by passing SqlType.Select or SqlType.Delete. These should use the same title and data arrays as today, with every value quoted and escaped.

ComposeLong_SqlStr takes parallel Title and Data arrays plus TitleNum, and switches on SqlType. Insert gives a column list and a value list. Updata gives a SET list with no WHERE clause. Both pass every value through EscapeSqlValue. Any other SqlType falls through the switch and returns an empty string. So the class can check whether a row exists through Check_IsinDataBase, read it through Return_dt and run any statement through SqlCommand. But it cannot compose the condition those calls need. A caller that wants "the row where A is x and B is o'k" must concatenate the text by hand and repeat the quote doubling this method already does.

The natural extension is two more SqlType values, Select = 2 and Delete = 3, each with a case in the existing switch. Both need the same thing: a condition of the form column = 'value' for each of the first TitleNum pairs, joined with and. I put that in one private helper next to EscapeSqlValue so the two cases cannot drift apart. I considered adding an optional condition string to the Updata case instead. That would change the method's signature, and callers would still have to build and escape the condition themselves, which is the gap I am closing. Insert = 0 and Updata = 1 keep their numbers, so any stored or cast value still means the same thing.

Take Title {"A","B"}, Data {"x","o'k"}, TitleNum 2 and table T. Today, passing anything other than Insert or Updata returns "". With the change, Select gives select * from T where A = 'x' and B = 'o''k'. Delete gives delete from T where A = 'x' and B = 'o''k'. Both are ready for Check_IsinDataBase, Return_dt or SqlCommand. With TitleNum 1, only A = 'x' is used and the rest of the arrays is ignored, the same way the existing cases read only the first TitleNum entries.

Edge cases should behave like the existing ones. The helper seeds from Title[0] and Data[0] before its loop, as Insert and Updata do, so TitleNum 0 still uses the first pair. A null value becomes '' through EscapeSqlValue, so it matches an empty text and not a missing one. Column and table names go in as given, exactly as today. Some comments become untrue and need updating: the one saying the switch has two cases, and the enum summary that lists the numeric values as 0 and 1. Insert and Updata output, and the empty string for an unknown value, stay as they are.

A test should pin the exact text for both new types with a value containing a quote, and a one-pair case to show no stray and appears. It is also worth running the composed select through Check_IsinDataBase against Table_Measurement to confirm the Jet provider accepts the syntax.

@@ -274,7 +274,7 @@
             string strtitle = "";
             string strdata = "";
             string sqlstr = "";
-            // A SqlType value outside the two cases below returns an empty string.
+            // A SqlType value outside the cases below returns an empty string.
             switch(st)
             {   //生成一个insert语句
                 case SqlType.Insert:
@@ -304,6 +304,18 @@
                         sqlstr = string.Format("{0},{1} = '{2}'", sqlstr, Title[i], EscapeSqlValue(Data[i]));
                     }
                     break;
+                //生成一个select语句
+                case SqlType.Select:
+                    // With the same inputs this gives select * from T where A = 'x' and B = 'o''k',
+                    // ready for Check_IsinDataBase or Return_dt.
+                    sqlstr = string.Format("select * from {0} where {1}", TableName, ComposeWhere(Title, Data, TitleNum));
+                    break;
+                //生成一个delete语句
+                case SqlType.Delete:
+                    // With the same inputs this gives delete from T where A = 'x' and B = 'o''k', so only
+                    // rows matching every given column are removed.
+                    sqlstr = string.Format("delete from {0} where {1}", TableName, ComposeWhere(Title, Data, TitleNum));
+                    break;
             }
             //返回这个字符串
             return sqlstr;
@@ -317,10 +329,22 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        //根据标题和数据生成where条件，各条件之间用and连接
+        private static string ComposeWhere(string[] Title, string[] Data, short TitleNum)
+        {
+            // Like the insert and update cases, Title[0] and Data[0] are used even when TitleNum is 0.
+            string strwhere = string.Format("{0} = '{1}'", Title[0], EscapeSqlValue(Data[0]));
+            for (int i = 1; i < TitleNum; i++)
+            {
+                strwhere = string.Format("{0} and {1} = '{2}'", strwhere, Title[i], EscapeSqlValue(Data[i]));
+            }
+            return strwhere;
+        }
+
         /// <summary>
-        /// The numeric values are 0 and 1.
+        /// The numeric values are 0 to 3.
         /// </summary>
         public enum SqlType
-        { Insert = 0, Updata = 1}
+        { Insert = 0, Updata = 1, Select = 2, Delete = 3}
     }
 }
